The export menu always offers the dat point export, even when the job's coordinate system cannot support it. The user finds out only after tapping the entry, when an alert appears and nothing opens. A screen that already knows its job's coordinate system should be able to ask for a menu that leaves this entry out when the export would be refused. The other entries and their order should stay as they are. Screens that do not ask for this must keep today's full menu, and the alert on tap must keep working for them.

The list of export formats is built with no knowledge of the job. GetExportCategories takes no arguments, and the only thing it reads is the instrument type, which decides whether the static report appears. The dat point entry goes in unconditionally, right after the survey_mobile_point entry. Whether that export can actually run depends on the coordinate system, and that is looked at much later, in IntentPutExtra, once the user has already chosen.

The need comes from that gap in time. For a job where both AppBaseMethods.IsCoordSysExist and AppBaseMethods.IsGridScale are false, the menu shows an entry that can only lead to the alert open_a_job_with_projection_coordinate_system and a false return. The alert is accurate, but the menu has made an offer it cannot keep, and a derived activity has no way to ask for anything better short of stripping the entry itself and repeating the rule.

What I want is for a derived activity to hand its coordinate system over when it asks for the list. I add a second form of GetExportCategories that takes a CoordSysPoco. The parameterless form stays and means what it means today: every format, subject only to the instrument type. The existing derived activity calls it without arguments and passes job.CoordSys only to IntentPutExtra, so it compiles and behaves as before until someone decides to switch it over.

A single method with an optional coordSys parameter defaulting to null looks shorter, but it mixes up two different situations. Null could mean that the caller said nothing about the coordinate system, or that the job has none. The first should give the full menu and the second should probably hide the entry. Two separate signatures keep these apart: calling with no argument never consults the coordinate system, while calling with one always does, whatever its value.

Both forms go through one private builder, BuildExportCategories, which takes a plain bool called includeDatExport. The parameterless form passes true, and the other passes the result of the availability check. That keeps one ordered list in one place, which matters because the order is what the user sees. Copying the whole sequence into a second method would invite the two menus to drift apart the next time a format is added.

The rule itself also needs a single home. Today it is written inline as a negated pair: the alert shows when there is no existing coordinate system and no grid scale. If the list repeated that condition, one copy could change without the other, and the menu might then hide something that works or offer something that gets refused. I move it into IsDatExportAvailable, stated positively as one check or the other, and both the list and IntentPutExtra use it. It is protected, so a derived screen can also ask the question directly.

The rewrite of the condition has to be exact. The present test is the negation of each check joined by and, and the negation of an or is the same thing. Evaluation order is preserved too: IsCoordSysExist runs first and IsGridScale runs only if that is false, in the old form and in the new one. IntentPutExtra therefore raises the alert for precisely the same coordinate systems as now.

Take a job where both checks give false, on an instrument type that keeps the static report. Under the present code the list has 8 entries with the dat entry second, and tapping it shows the alert and returns false. Under the new code the parameterless call still gives those 8 entries and the same alert. The call with the coordinate system gives 7: the dat entry is absent, the dxf entry moves up to second place, and cross section is still last.

Now take a job with a grid scale only, so IsCoordSysExist is false and IsGridScale is true. The present condition comes out false, no alert appears, and the intent gets its extra with ExportSurveyData.dat. With the new helper, false or true is true, so the entry is offered in the list built from that coordinate system and accepted on tap. This is the case a careless rewrite would break, by demanding both checks instead of either.

I keep the check in IntentPutExtra even though a filtered list no longer contains the entry. A screen using the parameterless form still offers it, and a list is a snapshot, so the coordinate system given on tap may differ from the one the list was built with. Dropping the check would let an export start that is refused today. Hiding the entry is a courtesy to the user, and the check on tap stays the actual guard.

There is a trade-off in hiding rather than explaining: a user looking for the dat export in a job without a suitable coordinate system will not see why it is missing. Showing a disabled row would be kinder, but a TextImage as it is filled here carries only a text id and an image id, and a disabled state would need support in whatever draws the list. Leaving the choice to each screen seems right, since a screen that prefers the explanation simply keeps the full list and its alert.

Some comments stop being true and need to follow. The remark that the list has 7 or 8 entries depending on the instrument type becomes a range of 6 to 8, because two entries are now independently optional. The note on cross section being last should refer to both optional entries. The opening description should mention that passing a coordinate system narrows the list, so that whoever writes the next derived activity learns of the option there.

A test should pin down the list for the combinations of the two checks: the dat entry is missing only when both are false, and the remaining text ids keep their relative order. It should also confirm that the parameterless call always includes the entry, and that IntentPutExtra, given the dat entry's text id, returns false without a ConstValue.NavToKey extra exactly when IsDatExportAvailable is false. One thing still has to be checked before a screen switches over: the two AppBaseMethods checks probably cope with a job whose coordinate system is null, since they already receive whatever the job holds on tap, but they would now run while the menu is being built.

@@ -4,7 +4,10 @@
  * GetExportCategories and use the Is checks to classify a tapped item's textId. It can then call
  * IntentPutExtra to attach a JSON-serialized ExportSurveyDataParam under ConstValue.NavToKey
  * before starting the intent. The only outside state read is the instrument type, fetched when the
- * list is built, and the coordinate system the caller passes in.
+ * list is built, and the coordinate system the caller passes in. An activity that hands its
+ * coordinate system to GetExportCategories gets a list without the dat point export when that
+ * export would be refused. Without it the entry is always offered, and IntentPutExtra refuses it
+ * after the tap.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -31,18 +34,49 @@
         /// <summary>
         /// Order matters because the list is shown in this order. The static report item is left
         /// out for the BC615 base instrument type.
+        /// The dat point item is always offered here, because no coordinate system is known.
         /// </summary>
         protected List<TextImage> GetExportCategories()
         {
+            return BuildExportCategories(true);
+        }
+
+        /// <summary>
+        /// Same entries in the same order, for a screen that knows its coordinate system when it
+        /// builds the menu. The dat point item is left out when IntentPutExtra would refuse it for
+        /// that coordinate system.
+        /// </summary>
+        /// <param name="coordSys">
+        /// The coordinate system the screen will later pass to IntentPutExtra. The list is not
+        /// updated if it changes afterwards, so the screen has to ask for a new one.
+        /// </param>
+        protected List<TextImage> GetExportCategories(CoordSysPoco coordSys)
+        {
+            return BuildExportCategories(IsDatExportAvailable(coordSys));
+        }
+
+        /// <summary>
+        /// The one place that defines the entries and their order for both forms of
+        /// GetExportCategories.
+        /// </summary>
+        /// <param name="includeDatExport">False leaves out the dat point item.</param>
+        private List<TextImage> BuildExportCategories(bool includeDatExport)
+        {
             List<TextImage> categories = new List<TextImage>();
-            // Read on each call, so the list matches the instrument type at build time. With a
-            // BC615 base the list has 7 entries, otherwise 8.
+            // Read on each call, so the list matches the instrument type at build time. The static
+            // report depends on it and the dat point item on includeDatExport, so the list has 6
+            // to 8 entries.
             PositionInstrumentType posInstType = PlateauService.utilService.GetInstrumentType();
 
             // Every entry uses the same drawable. Only the textId tells entries apart, and it is
             // what the checks below compare.
             categories.Add(new TextImage() {textId = AppBase.Droid.Resource.String.survey_mobile_point, imageId = AppBase.Droid.Resource.Drawable.ic_view_go_default});
-            categories.Add(new TextImage() {textId = AppBase.Droid.Resource.String.south_cass_point_dat, imageId = AppBase.Droid.Resource.Drawable.ic_view_go_default});
+            // Second in the list when present. Without it the later entries move up by one and keep
+            // their order.
+            if (includeDatExport)
+            {
+                categories.Add(new TextImage() {textId = AppBase.Droid.Resource.String.south_cass_point_dat, imageId = AppBase.Droid.Resource.Drawable.ic_view_go_default});
+            }
             categories.Add(new TextImage() {textId = AppBase.Droid.Resource.String.auto_cad_dxf, imageId = AppBase.Droid.Resource.Drawable.ic_view_go_default});
             categories.Add(new TextImage() {textId = AppBase.Droid.Resource.String.trimble_jxl, imageId = AppBase.Droid.Resource.Drawable.ic_view_go_default});
             categories.Add(new TextImage() {textId = AppBase.Droid.Resource.String.trimble_road_design_rxl, imageId = AppBase.Droid.Resource.Drawable.ic_view_go_default});
@@ -51,8 +85,8 @@
             {
                 categories.Add(new TextImage() { textId = AppBase.Droid.Resource.String.survey_mobile_static_report_txt, imageId = AppBase.Droid.Resource.Drawable.ic_view_go_default });
             }
-            // Appended after the optional static report, so cross section stays last in both
-            // cases.
+            // Appended after both optional entries, so cross section stays last whichever of them
+            // is left out.
             categories.Add(new TextImage() {textId = AppBase.Droid.Resource.String.cross_section, imageId = AppBase.Droid.Resource.Drawable.ic_view_go_default});
 
             return categories;
@@ -81,6 +115,17 @@
             return textId == Resource.String.survey_mobile_coordinate_system_scs;
         }
 
+        /// <summary>
+        /// Tells whether the dat point export can work with the given coordinate system. The list
+        /// and IntentPutExtra both ask here, so the menu never hides an export that would be
+        /// accepted.
+        /// </summary>
+        protected bool IsDatExportAvailable(CoordSysPoco coordSys)
+        {
+            // Either an existing coordinate system or a grid scale is enough.
+            return AppBaseMethods.IsCoordSysExist(coordSys) || AppBaseMethods.IsGridScale(coordSys);
+        }
+
         protected bool IsStaticReportItem(int textId)
         {
             return textId == Resource.String.survey_mobile_static_report_txt;
@@ -104,9 +149,10 @@
             else if (textId == AppBase.Droid.Resource.String.south_cass_point_dat)
             {
 
-                // The alert shows only when both checks fail. Either an existing coordinate system
-                // or a grid scale is enough.
-                if (!AppBaseMethods.IsCoordSysExist(coordSys) && !AppBaseMethods.IsGridScale(coordSys))
+                // Checked on tap even though the list can leave this item out. A list built without
+                // a coordinate system always offers it, and the coordinate system may have changed
+                // since the list was built.
+                if (!IsDatExportAvailable(coordSys))
                 {
                     BasePopupMethods.AlertOK(this, AppBase.Droid.Resource.String.open_a_job_with_projection_coordinate_system);
                     // Returning here skips PutExtra, so the intent carries no NavToKey extra.
